A powder flow step treats a NaN start gap as "leave the plates where they are": the preparation skips the gap move and carries on. Everything after that still calculates with NaN, so the move is sent with a NaN distance and a direction that ignores where the plates are, the expected duration is NaN, and an opening run stops collecting at its first point. The step should run properly from the measured gap in that case, with the right direction, distance, duration and stop gap. Steps that do set a start gap must behave exactly as today.

SendInitialValues makes a deliberate choice about the start gap. If it is NaN, the move is skipped, and the step goes on to store the gap and start rotation. That is a sensible meaning for an unset start gap, since the operator may already have the plates where the test should begin. The rest of the step does not follow that choice, because it keeps reading StartGap as if it were always a number.

Three places suffer. StartDataCollection compares StartGap with EndGap to choose the sign of the speed, and any comparison with NaN is false, so it always takes the positive branch with a distance of NaN. GetActualDuration takes the absolute difference of the two gaps, which is also NaN. ReadDataForStep makes its own comparison, which is false as well, so it always tests for a gap at or below the stop value.

Suppose the plates are at 2000, EndGap is 1000, GapSpeed is 100 and StartGap is NaN. Today the command is +100 over NaN, although the gap has to close. The stop test happens to be right at 0.032 s per sample, a gap at or below 1001.6, but the command that should bring the plates there is wrong. With the measured gap as the start, the step sends -100 over 1000, expects 10.5 and stops at or below 1001.6.

The opening case fails differently. With the plates at 500 and the same EndGap and GapSpeed, the sign is correct by luck, but the distance is still NaN. The stop test is again a gap at or below 1001.6, so the first record, at about 500, satisfies it and collection stops at once. With the measured start the step sends +100 over 500, expects 5.5 and stops at the first record at or above 998.4.

The start needs one answer that every calculation shares. I keep the measured gap in a field and add a private TravelStartGap, which returns StartGap when it is a number and the measured gap otherwise. I leave the public StartGap alone, because it reports what the procedure asks for. SendInitialValues also depends on its NaN value to decide whether to move the plates at all.

The measurement belongs in SendInitialValues, right after ReadAndStoreGap succeeds. By then any background move is over, and the value is ready before StartDataCollection sends the move and sets up the time-left display. InstrumentGap is the right source, since the same method already compares it directly with StartGap, so the two share units. I take the reading only when StartGap is NaN, so that an ordinary run makes no extra read.

I considered measuring inside GetActualDuration, but that method can be called on a step that has no instrument: the procedure factory builds this step both with an instrument and from the procedure alone. Before anything is measured, an unset start gap therefore still gives a NaN duration, which is the honest answer when the plates' position is unknown. I also clear the field at the beginning of SendInitialValues, so that a second run of the same step object cannot pick up the gap from the first one.

Patching NaN in each place would work, but the present code shows why I would rather not. Direction is decided twice, once for the command and once for the stop test, and ReadDataForStep does it with a variable called currentGap that holds EndGap and one called endGap that holds StartGap. Those names are misleading enough that another special case there would invite a mistake. I put the whole move into a small private class, GapTravel, which works out distance, duration, signed speed and stop gap from one pair of gaps.

Equal gaps need care when the two direction decisions come together. Today a start equal to the end sends the positive speed over a distance of 0, yet the stop test is the one for a closing gap. A single direction flag would have to change one of those. GapTravel therefore keeps the two strict comparisons separate: the speed is negative only when the start is larger, and the stop test is "at or above" only when the end is larger.

StoreDataAndCheckForStop has to take the travel instead of a test type and a value. It currently holds two copies of the reading loop, which differ only in whether StoreData is called and whether a transaction is open. Changing the stop condition identically in both copies is the kind of work that drifts apart later, so I move the loop into DrainRecords and pass it whether to store. The outer method keeps the decision about the transaction.

The order inside that loop matters and stays as it is. A record is stored before its gap is tested, so the record that reaches the stop gap is still in the results. Reaching the stop gap calls Stop on the reader and leaves the loop before CheckStepEnded is consulted. With no results matrix, records are still read and tested, so the step ends at the same gap whether or not gap acquisition is on.

For a step with a start gap the numbers must not move. From 2000 to 1000 at speed 100, the old code sends -100 over 1000, estimates 10.5 and stops at or below 1001.6, and GapTravel gives the same three results. A NaN gap in a record satisfies neither comparison before or after, so such a record never stops collection by itself.

Two points still have to be checked outside this step. MaxTime is probably derived from GetActualDuration; if it is worked out and kept before the gap is measured, it would stay NaN, and the time limit in ReadDataForStep would need separate attention. InstrumentGap should also be a real number whenever a powder test is allowed to start. If it is itself NaN, the step behaves as it does now, because I have no suitable error to return from here.

Tests should pin the NaN start with the plates above and below the end gap, checking the signed speed, the distance, the duration and the record that stops collection. A second run of the same step from a different position should use the new gap. A set start gap needs closing, opening and equal cases with today's values, and one run with no results matrix should confirm that it stops at the same record as a run that stores its points.

@@ -1,5 +1,6 @@
 /*
- * Drives a powder flow test: the plates are taken to a start gap, rotation begins, and the gap is
+ * Drives a powder flow test: the plates are taken to a start gap, or stay at the gap they already
+ * have when the start gap is NaN, rotation begins, and the gap is
  * then moved at constant speed toward the end gap while points are sampled. SendInitialValues
  * prepares the instrument, StartDataCollection sends the signed gap-speed move and starts the
  * sample trigger, and ReadDataForStep consumes points from the inherited data reader. Reading ends
@@ -25,6 +26,13 @@
 {
     internal class PowderFlowStep : PowderAxialStep
     {
+        #region Fields
+
+        // Gap read from the instrument when the procedure sets no start gap; NaN until it is read.
+        private double _measuredStartGap = double.NaN;
+
+        #endregion
+
         #region Constructors
 
         public PowderFlowStep(IProcedure stepToRun, ArInstrument instrumentToUse)
@@ -53,6 +61,12 @@
         public double GapSpeed => GetParameter(ARScalarIds.ARProcedureGapSpeed);
 
         public double StartGap => GetParameter(ARScalarIds.ARProcedurePowderTestGap);
+
+        /// <summary>
+        /// Gap the move really starts from: the start gap of the procedure, or the measured gap
+        /// when the procedure leaves the start gap as NaN.
+        /// </summary>
+        private double TravelStartGap => double.IsNaN(StartGap) ? _measuredStartGap : StartGap;
 
         protected override bool UsingSteadyState => false;
 
@@ -93,11 +107,19 @@
         {
             // Travel time between the two gaps at GapSpeed plus 0.5; e.g. gaps of 2000 and 1000 at
             // speed 100 give 10.5.
-            return Math.Abs(StartGap - EndGap) / GapSpeed + 0.5;
+            // Without a start gap the result is NaN until SendInitialValues has measured the gap.
+            return CreateGapTravel().Duration + 0.5;
+        }
+
+        private GapTravel CreateGapTravel()
+        {
+            return new GapTravel(TravelStartGap, EndGap, GapSpeed, GapDistanceInSampleInterval);
         }
 
         protected override ActualCommsError SendInitialValues()
         {
+            // A gap measured by an earlier run must not be used again.
+            _measuredStartGap = double.NaN;
             ActualCommsError failReason = Instrument.MotorControlInternal.SetTorque(0, CommsRequestFlags.Queue);
             if (CheckContinue(failReason)) failReason = SendInitialTemperature();
             if (CheckContinue(failReason))
@@ -110,13 +132,16 @@
                 {
                     SendGapParameters gapInformation = new SendGapParameters(startGap) { WaitForGap = true };
                     // Within 0.0005 of the start gap, the move is made with a blank prompt instead
-                    // of the waiting-for-gap text; a NaN start gap skips the move entirely.
+                    // of the waiting-for-gap text; a NaN start gap skips the move entirely, and the
+                    // step then starts from the gap measured below.
                     gapInformation.TextPrompt = (Math.Abs(StartGap - currentGap) <= 0.0005) ? " " : Resources.WaitingForGap;
                     Instrument.GapControlBackground.SendGapAndWait(ref gapInformation);
                     failReason = gapInformation.FailReason;
                 }
             }
             if (CheckContinue(failReason)) failReason = ReadAndStoreGap();
+            if (CheckContinue(failReason) && double.IsNaN(StartGap))
+                _measuredStartGap = Instrument.InstrumentGap;
             if (CheckContinue(failReason))
                 failReason = Instrument.MotorControlInternal.SetVelocity(AngularVelocity,
                     CommsRequestFlags.Queue);
@@ -164,13 +189,10 @@
 
         protected override ActualCommsError StartDataCollection()
         {
-            double currentGap = StartGap;
-            double endGap = EndGap;
             // The sign of the speed gives the direction and the second argument gives the
             // distance, e.g. a start of 2000 and an end of 1000 send -GapSpeed over 1000.
-            ActualCommsError failReason = currentGap > endGap
-                ? SendGapSpeedCommand(-GapSpeed, currentGap - endGap, this)
-                : SendGapSpeedCommand(GapSpeed, endGap - currentGap, this);
+            GapTravel travel = CreateGapTravel();
+            ActualCommsError failReason = SendGapSpeedCommand(travel.SignedSpeed, travel.Distance, this);
 
             if (CheckContinue(failReason))
             {
@@ -196,26 +218,9 @@
             if (DataReader != null)
             {
                 // Wait for data
-                double currentGap = EndGap;
-                double endGap = StartGap;
+                // The travel also knows the gap where we should stop collection of data.
+                GapTravel travel = CreateGapTravel();
                 ResultsMatrix results = ActiveResults;
-                WaitValueTestType stopCollectionTestType;
-                // Calculate gap where we should stop collection of data. Decrement by half sample so we always end with a full value of desired gap.
-                if (currentGap > endGap)
-                {
-                    // For an increasing gap, collection stops at the first record at or above the
-                    // end gap less half a sample's travel.
-                    stopCollectionTestType = WaitValueTestType.GreaterThanOrEqual;
-                    currentGap -= GapDistanceInSampleInterval / 2;
-                }
-                else
-                {
-                    // Example at 0.032 s per sample and speed 100: moving from 2000 down to 1000
-                    // takes this branch and stops at the first record with a gap at or below
-                    // 1001.6.
-                    stopCollectionTestType = WaitValueTestType.LessThanOrEqual;
-                    currentGap += GapDistanceInSampleInterval / 2;
-                }
 
                 // The WaitHandle order sets the priority order
                 WaitHandle[] waitEvents = { DataAvailableEvent, EndDataCollectionEvent, Instrument.UserAbortEvent };
@@ -237,7 +242,7 @@
                         // Check to see if the wait timed out
                         if (whichEvent == WaitHandle.WaitTimeout) continue; // Just keep checking again and again
                         if (whichEvent == 0)
-                            StoreDataAndCheckForStop(results, stopCollectionTestType, currentGap);
+                            StoreDataAndCheckForStop(results, travel);
                         else
                         {
                             if (RequireAbortStep) failReason = ActualCommsError.UserAbort;
@@ -260,7 +265,7 @@
         /// reaches the stop gap, is stored within one transaction; otherwise records are only
         /// checked.
         /// </summary>
-        private void StoreDataAndCheckForStop(ResultsMatrix results, WaitValueTestType stopCollectionTestType, double stopCollectionTestGapValue)
+        private void StoreDataAndCheckForStop(ResultsMatrix results, GapTravel travel)
         {
             if (DataReader != null && DataReader.Count > 0)
             {
@@ -268,44 +273,64 @@
                 {
                     using (Transaction.On(results))
                     {
-                        while (DataReader.Count > 0 && !DataReader.EndDataCollection)
-                        {
-                            PtData record = DataReader.GetData();
-                            StoreData(record);
-                            double recordGap = record.GetValue(6);
-
-                            // If gap has gone past or equal to gap desired, stop data collection.
-                            if ((stopCollectionTestType == WaitValueTestType.LessThanOrEqual && recordGap <= stopCollectionTestGapValue) ||
-                                 (stopCollectionTestType == WaitValueTestType.GreaterThanOrEqual && recordGap >= stopCollectionTestGapValue))
-                            {
-                                DataReader.Stop();
-                                break;
-                            } // else -- otherwise keep on reading data
-
-                            if (CheckStepEnded(TerminationValue.FromMatrix, StepTerminationTypes.All))
-                                break;
-                        }
+                        DrainRecords(travel, true);
                     }
                 }
                 else
                 {   // we don't need to update the data matrix
-                    while (DataReader.Count > 0 && !DataReader.EndDataCollection)
-                    {
-                        PtData record = DataReader.GetData();
-                        double recordGap = record.GetValue(6);
-
-                        // If gap has gone past or equal to gap desired, stop data collection.
-                        if ((stopCollectionTestType == WaitValueTestType.LessThanOrEqual && recordGap <= stopCollectionTestGapValue) ||
-                             (stopCollectionTestType == WaitValueTestType.GreaterThanOrEqual && recordGap >= stopCollectionTestGapValue))
-                        {
-                            DataReader.Stop();
-                            break;
-                        } // else -- otherwise keep on reading data
-
-                        if (CheckStepEnded(TerminationValue.FromMatrix, StepTerminationTypes.All))
-                            break;
-                    }
-                }
+                    DrainRecords(travel, false);
+                }
+            }
+        }
+
+        private void DrainRecords(GapTravel travel, bool storeRecords)
+        {
+            while (DataReader.Count > 0 && !DataReader.EndDataCollection)
+            {
+                PtData record = DataReader.GetData();
+                if (storeRecords) StoreData(record);
+
+                // If gap has gone past or equal to gap desired, stop data collection.
+                if (travel.HasReachedStopGap(record.GetValue(6)))
+                {
+                    DataReader.Stop();
+                    break;
+                } // else -- otherwise keep on reading data
+
+                if (CheckStepEnded(TerminationValue.FromMatrix, StepTerminationTypes.All))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One constant speed move of the gap, with the gap at which data collection stops.
+        /// </summary>
+        private sealed class GapTravel
+        {
+            private readonly bool _isOpening;
+            private readonly double _stopGap;
+
+            public GapTravel(double startGap, double endGap, double gapSpeed, double sampleDistance)
+            {
+                Distance = Math.Abs(startGap - endGap);
+                Duration = Distance / gapSpeed;
+                // Equal gaps keep the positive speed but use the stop test of a closing gap.
+                SignedSpeed = startGap > endGap ? -gapSpeed : gapSpeed;
+                _isOpening = endGap > startGap;
+                // Stop half a sample early so we always end with a full value of desired gap, e.g.
+                // 2000 down to 1000 with 3.2 per sample stops at or below 1001.6.
+                _stopGap = _isOpening ? endGap - sampleDistance / 2 : endGap + sampleDistance / 2;
+            }
+
+            public double Distance { get; }
+
+            public double Duration { get; }
+
+            public double SignedSpeed { get; }
+
+            public bool HasReachedStopGap(double recordGap)
+            {
+                return _isOpening ? recordGap >= _stopGap : recordGap <= _stopGap;
             }
         }
 
